The opening dialog sequence of the attack wave tutorial stage is written as anonymous delegates nested inside constructor arguments. What happens after each message is therefore hard to find, and the step that starts the fight is buried at the deepest level. Make the sequence readable one step at a time, in current C# style. Messages, their order and the moment auto-attack is released must stay exactly as they are.

InitState ends with one long statement that enqueues a ShowTutorialMsg whose last argument is an old-style `delegate () {` block. That block enqueues a PauseTutorial and a second ShowTutorialMsg, whose own last argument is another such block. The innermost body sets noAutoAttackUntilTick to 0 on every hero and sets inited to true. So the most important effect of the sequence sits two callbacks deep, followed by a pair of `}));` closers, and nothing names either step. Adding a third message would mean yet another level of nesting.

I want each callback to become a private method with a name that says what it does, and the call site to pass a short lambda. Swapping only the `delegate ()` keyword for `() =>` would modernise the spelling but leave the nesting, which is the real obstacle to reading. Storing the context, config and snake in fields so that the methods take no parameters would shorten the signatures, but it would give the handler extra state that outlives the call. Passing them as parameters, as AddNPC already does with the context and config, fits the class better.

Timing is what I have to preserve. The second PauseTutorial must be enqueued only when the first callback runs, not while InitState runs, so the call to ShowSecondMessage has to be wrapped in a lambda and not evaluated on the spot. The same goes for StartAttackWave inside the second message. Both message keys, the defaultDialogIcon argument and the `true` flag carry over untouched. A parameterless lambda that calls a void method converts to the same kind of delegate type as the present parameterless blocks, so ShowTutorialMsg needs no change. TutorialStateMachine creates this handler with its parameterless constructor for TutorialStage.AttackWave, and that keeps working because only private methods are new.

Take a snake with two heroes whose noAutoAttackUntilTick values are 500 and 900. Today, after the first callback, they are still 500 and 900, inited has not been set by this sequence, and a pause followed by Tutorial_Battle_Kill_Minion_2 has been enqueued. After the second callback both values are 0 and inited is true. With the named methods the results are the same at each of those two points. With an empty heroes collection the loop does nothing and inited still becomes true, in both forms.

A test should pin down those points separately: that InitState alone enqueues the first message but not the second, that invoking the first callback enqueues the pause before the second message, and that heroes are released only by the second callback. How a test would get at the callback depends on what ShowTutorialMsg exposes, which still has to be checked; otherwise playing through the stage once probably covers it.

@@ -27,15 +27,8 @@
         // across it horizontally.
         AddNPC(battleContext, tutorialConfig, tutorialConfig.locationMarker1 + new LongPosition(2000, 4000));
         AddNPC(battleContext, tutorialConfig, tutorialConfig.locationMarker1 + new LongPosition(-2000, 4000));
-        battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Kill_Minion_1", tutorialConfig.defaultDialogIcon, true, delegate () {
-            battleContext.actionEvents.Enqueue(new PauseTutorial());
-            battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Kill_Minion_2", tutorialConfig.defaultDialogIcon, true, delegate () {
-                foreach (HeroTO heroTO in playerSnake.heroes) {
-                    heroTO.noAutoAttackUntilTick = 0;
-                }
-                inited = true;
-            }));
-        }));
+        battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Kill_Minion_1", tutorialConfig.defaultDialogIcon, true,
+            () => ShowSecondMessage(battleContext, tutorialConfig, playerSnake)));
     }
 
     public TutorialStage Process(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake) {
@@ -48,6 +41,22 @@
         return TutorialStage.AttackWave;
     }
 
+    // Callback of the first message: pauses the tutorial and shows the second message.
+    private void ShowSecondMessage(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake) {
+        battleContext.actionEvents.Enqueue(new PauseTutorial());
+        battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Kill_Minion_2", tutorialConfig.defaultDialogIcon, true,
+            () => StartAttackWave(playerSnake)));
+    }
+
+    // Callback of the second message: lets the player's heroes auto-attack and marks the
+    // stage as inited.
+    private void StartAttackWave(SnakeTO playerSnake) {
+        foreach (HeroTO heroTO in playerSnake.heroes) {
+            heroTO.noAutoAttackUntilTick = 0;
+        }
+        inited = true;
+    }
+
     private void AddNPC(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, LongPosition pos) {
         battleContext.repositoryFactory.tutorialService.AddTutorialSnake(battleContext, pos, Direction.South, tutorialConfig.stationaryNPCTemplateId, 1, tutorialConfig.stionaryNPCBahaviourId);
         numOfNPCs++;
